The add-category window closes as soon as one category is saved, so setting up a list of categories means reopening it for every entry. Let the code that opens the window ask for it to stay open after a successful save, ready for the next entry: name emptied and focused, sort number moved on by one but never suggested past 9999. Anything the user has typed meanwhile must survive. A name already saved in the same sitting is refused as existing. However the window is then closed, its dialog result must be true if anything was saved. Windows opened as today must behave as today.

Today a successful save has exactly one outcome. When the boolean in result.Result is true, DefaultCallBack sets DialogResult to true, and in WPF that also closes a window shown as a dialog. There is no other path after success, so one opening of the window yields at most one category. For someone entering a handful of categories, that means reopening the window and retyping a sort number each time.

The decision to stay or close belongs to whoever opens the window, because only that code knows whether it wants one category or a batch. The inventory-adding code constructs the window with just the InventoryCategoryBLL, and it probably relies on the window closing after one save. So the one-argument constructor stays and forwards false to a second constructor that takes keepOpen. I prefer that to an optional parameter because the existing constructor signature remains in place for anything already compiled against it.

A button or checkbox in the window would be the other obvious route, but it would put the choice in front of every user, including those who only came to add one category. It would also need markup alongside the code. A constructor flag keeps the change in one place and leaves a visible control possible later. The cost is that nobody gets the new behaviour until a caller passes true, which I accept.

Staying open makes the dialog result harder. DialogResult cannot be set on each success, since that would close the window, yet the opener still needs to know whether to refresh. Cancel_Click only calls Close, which on its own leaves a dialog result of false. I therefore decide the result in OnClosing, which runs both for that button and for the title bar. WPF accepts a DialogResult assignment while the window is closing and does not start a second close. I call the base method first and skip the assignment if the closing was cancelled.

To know whether anything was saved I keep _addedNames, a list filled from the callback only when keepOpen is on. A plain flag would answer the closing question, but the names serve a second need. AddCatagory probably checks new names against what _bll has loaded, and whether that already includes a category saved a moment ago is something I would have to check. With a window that lives through several saves this matters, so Save_Click refuses a name found in _addedNames itself, using the same lang.InventoryProductExist message.

I put that check in Save_Click and not in the work handed to ThreadProxy. AddCatagory probably runs off the UI thread, while the callback touches DialogResult and so presumably runs on it. Keeping every read and write of the list in the click handler, the callback and OnClosing avoids sharing it between threads. In the default mode the list is never filled, so the check can never reject anything there.

The callback now has to know which name and sort number it is answering for. The present method group passes only the result, so I wrap it in a lambda that captures value and number and hands them to DefaultCallBack. Storing them in fields would also work, but a second click before the first answer would overwrite them, whereas each lambda keeps its own pair.

That matters because the save is handed to ThreadProxy and the user may start typing the next name before the answer arrives. Blindly emptying the box would throw that text away. PrepareNext clears the name only if the box still holds the name that was saved, and changes the sort only if the box still parses to the number that was saved. The two are independent, so an altered sort survives even when the name is cleared. Focus returns to the name box only when it was cleared, so someone already typing is not disturbed.

Take the name "Drinks" with sort 12. Under the present lines a true result sets DialogResult and the window is gone. With keepOpen set, the name box empties, the sort box shows 13, and the window waits. Entering "Snacks" and saving moves the sort to 14, and closing with the cancel button then gives the opener true. Typing "Drinks" again in the same sitting brings up the existing-name message and starts no save. With the one-argument constructor, "Drinks" and 12 still close the window with true.

The suggestion needs an upper bound. MaxSort is 9999, so a save with 9998 suggests 9999, and a save with 9999 leaves 9999 in the box for the user to reuse or change. Because the increment only happens below that bound, it can never overflow. I do not use the constant to reject input, since that would alter what a save accepts, which is a separate question.

Failures need no special handling. An error still shows its message, and a false result still leaves the window open with the text intact. Neither records a name, so closing after only failed attempts assigns nothing and the opener gets false. One limit remains: if the user closes the window while a save is still running, that save is not counted, because OnClosing can only go by answers that have arrived.

Tests should pin down both modes. With one argument, a successful save closes the window with true. With keepOpen, two saves followed by a close give true, and a close without any save gives false. A repeated name is refused before any work starts. The sort goes from 12 to 13 and stays at 9999, and text typed between the click and the callback is preserved in either box. The header comment also has to describe the second way of finishing, since closing on success is no longer the only one.

@@ -2,11 +2,14 @@
  * Collects a category name and sort number, checks them, and adds the category through the
  * InventoryCategoryBLL the caller passes in. Save_Click validates the input, then hands
  * AddCatagory to ThreadProxy, and DefaultCallBack closes the dialog with DialogResult true on
- * success.
+ * success. When opened with keepOpen the dialog stays for the next category instead, and
+ * OnClosing sets DialogResult true if anything was added.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +22,29 @@
     /// </summary>
     public partial class AddInventoryCategory : BaseWindow
     {
+        // The highest sort number that is suggested for the next category.
+        private const int MaxSort = 9999;
+
         private InventoryCategoryBLL _bll;
 
+        private readonly bool _keepOpen;
+
+        // Names saved since the window opened; filled only when _keepOpen is set.
+        private readonly List<string> _addedNames = new List<string>();
+
         public AddInventoryCategory(InventoryCategoryBLL bll)
+            : this(bll, false)
+        {
+        }
+
+        // With keepOpen the window stays after each save, so several categories can be added.
+        public AddInventoryCategory(InventoryCategoryBLL bll, bool keepOpen)
         {
             InitializeComponent();
 
             _bll = bll;
+
+            _keepOpen = keepOpen;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -56,7 +75,16 @@
                     return;
                 }
 
-                ThreadProxy.Execute<string, int?, bool>(AddCatagory, value, number, DefaultCallBack);
+                // A name saved earlier in this window is taken, even if _bll has not loaded it yet.
+                if (_addedNames.Contains(value))
+                {
+                    MessageBoxHelper.ShowMessage(lang.InventoryProductExist);
+
+                    return;
+                }
+
+                ThreadProxy.Execute<string, int?, bool>(AddCatagory, value, number,
+                    result => DefaultCallBack(result, value, number));
             }
             else
             {
@@ -64,7 +92,7 @@
             }
         }
 
-        private void DefaultCallBack(ThreadProxyCallbackResult result)
+        private void DefaultCallBack(ThreadProxyCallbackResult result, string categoryName, int sort)
         {
             if (result != null)
             {
@@ -77,7 +105,16 @@
                     // A false result from a duplicate name leaves the window open for another try.
                     if ((bool)result.Result)
                     {
-                        this.DialogResult = true;
+                        if (_keepOpen)
+                        {
+                            _addedNames.Add(categoryName);
+
+                            PrepareNext(categoryName, sort);
+                        }
+                        else
+                        {
+                            this.DialogResult = true;
+                        }
                     }
                 }
             }
@@ -110,6 +147,36 @@
             }
         }
 
+        // Readies the boxes for the next category. A box the user has changed since the save
+        // started is left alone.
+        private void PrepareNext(string savedName, int savedSort)
+        {
+            int current = 0;
+
+            if (int.TryParse(this.txtCategorySort.Text, out current) && current == savedSort && savedSort < MaxSort)
+            {
+                this.txtCategorySort.Text = (savedSort + 1).ToString();
+            }
+
+            if (this.txtCategoryName.Text == savedName)
+            {
+                this.txtCategoryName.Text = string.Empty;
+
+                this.txtCategoryName.Focus();
+            }
+        }
+
+        // Covers the cancel button and the title bar alike.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && _addedNames.Count > 0)
+            {
+                this.DialogResult = true;
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
